When the hero eats something that costs health, the only feedback at that moment is the hurt sound. A hit in a fight puts a "-N" over the character, but a bad meal shows no number, and neither does medicine that restores health. The player has to compare the health bar before and after to learn what an item did.

Show the health actually lost or gained over the character after eating or using medicine. One meal should give one number, and nothing should appear when health has not changed. Combat texts and miss counting must stay as they are.

Today the floating damage number belongs entirely to addAttackedDamageText. That method loads the damage_text prefab, instantiates it, decides between the miss text and "-" plus the damage, and places the result over the character. The eating code takes 8 health for poisoned food, posts updateCharacterStats and plays "hero_hurt", and under PASSIVE_PERK_2 it can also take the food's energy from health. useMedical adds the item's "health" value and plays "healthy". None of these three health changes puts a number on screen.

The tempting shortcut is to call addAttackedDamageText from eat. That is wrong because the method also keeps enemyMissedCounter: a nonzero value resets the run of enemy misses and a zero value extends it. FightingManager passes 0f to attacked for a missed hit, so that counter has to describe enemy blows only. A meal eaten between two misses would spoil progress towards achievement_29, and a harmless meal would print the miss text. I therefore separate drawing the number from deciding what a hit means. The hit method keeps the counter and picks the string, and addDamageText takes a string and does the prefab work.

For items I measure the change instead of repeating the nominal amount. The perk penalty keeps health at 1 or more, so the energy value can overstate the loss. Medicine has a similar question at the top end: the model may cap health, though that still has to be checked in CharacterData. Reading health before and after gives the right answer in either case. It also yields a single number when the perk and the poison both strike. Two separate texts would start from the same position and cover each other.

Some values make this concrete. With health at 60 and poisoned food, and no perk loss, health becomes 52; today that gives a sound and no number, and with the change "-8" appears. With health at 5, a perk loss of 12 energy and no poison, health ends at 1, so the text is "-4" and not "-12". With health at 50, 12 energy lost to the perk and poison on top, the single text is "-20". Medicine worth 20 taken at 30 health shows "+20", provided nothing caps it lower.

Health is fractional, since attacked takes a float, so the difference of two readings can carry rounding noise. I format the absolute change with "0.#" and stop if that comes out as "0". This covers unchanged health and differences too small to print, so "+0" or "-0" never shows. Combat numbers keep their plain damage_in.ToString(), because their text is not meant to change.

Losses go through the same prefab as combat damage, so losing health looks alike whatever the cause. Gains go through the existing addInfoText with a leading plus, which needs no new prefab and no new localized string. The choice follows the sign of the change, not the item type, so an item that lowered health through useMedical would be shown as a loss.

In eat the reading is taken just before the perk check, and the text is drawn after the poison block. The stats posts and sounds stay where they are and in the same order. If poisoned food kills the hero, the post has already gone out by the time the text is created. The scene is probably about to be replaced then, so that number hardly matters. Inside addAttackedDamageText the counter now runs before the object is instantiated, which does not alter the text or its position.

Tests should pin down the "-8" for plain poisoned food, one combined text when both penalties apply, the clamped perk loss, and no text when the meal costs nothing. For medicine they should check the plus sign and the case where health does not move. One more case guards the split: two missed hits, then poisoned food, then a third miss must still reach the count of 3. An ordinary hit should still print its damage, and a missed one the miss text.

@@ -964,14 +964,7 @@
 			missText = LanguageManager.Instance.GetTextValue("miss");
 		}
 		
-		if (damageTextItemPrefab == null)
-		{
-			damageTextItemPrefab = Resources.Load("UI/attack/damage_text");
-		}
-		
-		GameObject damageTextItem = Instantiate(damageTextItemPrefab) as GameObject;
-		
-		tk2dTextMesh text = damageTextItem.transform.FindChild("text").GetComponent<tk2dTextMesh>();
+		string damageText;
 		
 		// Three zero-damage hits in a row unlock the achievement. For example, hits of 0, 0, 5, 0
 		// leave the counter at 1.
@@ -983,14 +976,48 @@
 				SelvolioAchievementsManager.getI.achievementUnlocked("achievement_29");
 			}
 
-			text.text = missText;
+			damageText = missText;
 		}
 		else
 		{
 			enemyMissedCounter = 0;
 
-			text.text = "-" + damage_in.ToString();
-		}
+			damageText = "-" + damage_in.ToString();
+		}
+		
+		addDamageText(damageText);
+	}
+
+	/// <summary>
+	/// Shows how far health has moved from the given value; a change that rounds to 0 shows nothing.
+	/// </summary>
+	private void addHealthChangeText(float healthBefore_in)
+	{
+		float change = _model.health - healthBefore_in;
+		string amount = Mathf.Abs(change).ToString("0.#");
+		if (amount == "0") return;
+
+		if (change < 0)
+			addDamageText("-" + amount);
+		else
+			addInfoText("+" + amount);
+	}
+
+	/// <summary>
+	/// Shows a damage text over the character. It does not touch the enemy miss counter.
+	/// </summary>
+	private void addDamageText(string text_in)
+	{
+		if (damageTextItemPrefab == null)
+		{
+			damageTextItemPrefab = Resources.Load("UI/attack/damage_text");
+		}
+		
+		GameObject damageTextItem = Instantiate(damageTextItemPrefab) as GameObject;
+		
+		tk2dTextMesh text = damageTextItem.transform.FindChild("text").GetComponent<tk2dTextMesh>();
+		
+		text.text = text_in;
 		
 		text.Commit();
 		
@@ -1235,6 +1262,8 @@
 		
 		GetComponent<EventSounds>().ReceiveEvent("eat");
 		
+		float healthBefore = _model.health;
+
 		// rnd.Next(0, 101) yields 0 to 100, so 25 of the 101 values take health away by the food
 		// energy gained, keeping health at least 1.
 		if (PerksManager.getI.passivePerk == "PASSIVE_PERK_2")
@@ -1259,13 +1288,18 @@
 			NotificationCenter.getI.postNotification("updateCharacterStats", this);
 			GetComponent<EventSounds>().ReceiveEvent("hero_hurt");
 		}
+
+		// Both penalties are shown as one number, since two texts would overlap.
+		addHealthChangeText(healthBefore);
 	}
 
 	public void useMedical(string identity_in)
 	{
 		Dictionary<string, string> config = InventoryItemsConfigsBase.getI.getConfigForItem(identity_in);
+		float healthBefore = model.health;
 		// The item's "health" value is converted to an integer and added to health.
 		model.health += Convert.ToInt32(config["health"]);
+		addHealthChangeText(healthBefore);
 
 		model.removeInventoryItem(identity_in);
 
